When the host broadcasts a plugin event and one subscriber's handler throws, every subscriber after it in the list never hears about the event. The exception then escapes to whoever fired it. One faulty plugin can silently starve the others of notifications.

Every subscriber should receive each event even when an earlier one fails. Derived hosts should be able to decide, per failure, whether to absorb it, for example by logging it. Failures that are not absorbed must still reach the caller once all subscribers have run.

This is visible to callers: such failures will now arrive wrapped in an `AggregateException`.

Right now `FireEvent` takes a snapshot of `_event` into a local, checks it for null, and invokes the whole multicast delegate in one call. A multicast invocation runs the subscribers in order and stops at the first one that throws. Nothing in the method catches anything. So the first throwing handler both aborts the broadcast and sends its exception straight up the stack to the code that fired the event. The subscribers behind it are simply skipped, and nobody is told that they were.

For a plugin host this is the wrong failure mode. The subscribers are plugins, which are largely independent pieces of code, and the host's job is to broadcast to all of them. One plugin with a bug in its handler should not decide whether the other plugins see the notification. The `add` and `remove` accessors already take care that no subscription gets lost under concurrent changes. It would be odd to keep that guarantee and then drop subscribers at delivery time because of an unrelated exception.

I want to keep the snapshot semantics exactly as they are. `FireEvent` still reads `_event` once into a local. I then call `GetInvocationList` on that local and invoke each entry individually inside its own try/catch. Handlers that subscribe or unsubscribe on another thread during the broadcast therefore affect the next call, not this one, just as today. The invocation list preserves the combination order, so subscribers are still called in the order they were added. The null case becomes an early return, which behaves the same as the current `if (handler != null)` guard.

When an individual subscriber throws, the host gets a say first. I give the base class a protected virtual hook that receives the sender, the event args, the failing single-subscriber delegate and the exception, and returns a bool. If it returns true, the failure counts as handled and is dropped. By default it returns false. The host is the natural place for this policy. The class already has a virtual `InitLogging` returning false by default, which suggests derived hosts own logging, and a derived host may well want to log and carry on. Either way the loop continues with the next subscriber. The hook only decides whether the failure is still reported at the end.

Failures the hook does not absorb go into a `List<Exception>`. The generic collections namespace is already imported, so no new using is needed. The list is created lazily, so the common case of no failures allocates nothing beyond the invocation-list array. After the loop, if the list exists, I throw an `AggregateException` carrying all of them. It keeps each original exception with its own stack trace as an inner exception.

I considered rethrowing the original exception when there is exactly one failure, to keep today's exception type for the most common case. Rethrowing a stored exception outside its catch block would either reset its stack trace or need extra machinery. It would also make the thrown type depend on how many plugins happened to fail. A single consistent wrapper is easier for callers to handle correctly. I also considered swallowing all failures, but that would hide plugin bugs from the code that fires events. Unless a host opts in through the hook, failures must stay visible.

Here is a worked example. Suppose two handlers are subscribed in the order A then B, A throws an `InvalidOperationException`, and B records that it was called. Under the present code, A throws, B never runs, and `FireEvent` propagates the `InvalidOperationException` itself. Under the new code, A throws, the hook returns false, the exception is stored, B runs and records its call, and `FireEvent` then throws an `AggregateException` whose single inner exception is that `InvalidOperationException`. If a derived host overrides the hook to return true, B still runs and `FireEvent` returns normally. If no handler throws, behaviour is identical to today: each runs once, in order, and nothing is thrown. This change in exception type is the one thing callers of `FireEvent` will notice.

There are a few edge cases. If the hook itself throws, that exception propagates out of `FireEvent` immediately and the remaining subscribers are skipped. I leave that as is rather than guarding the hook. The hook is host code, a host that breaks its own failure handler should find out loudly, and the hook's comment says so. An event args object shared among handlers is passed unchanged to each one, as before. A handler that unsubscribes itself during the broadcast is still called for this event, because the list comes from the snapshot.

Nothing else in the class has to change. `GetInstance`, `RunMode`, `Arguments` and the accessors are untouched. The two known derived hosts, the example host and the test host, override `GetPartialArg` and `StartPluginByName`. The new hook is virtual with a default, so they compile and behave as before unless they choose to override it. Comments need updating in two places. The file header currently says `FireEvent` invokes the current delegate list, which is still true but no longer says enough. The comment inside `FireEvent` about the local copy stays, but needs a companion explaining the per-subscriber loop.

Tests should pin down several things. With three handlers where the middle one throws, the first and third must both run and the result must be an `AggregateException` containing exactly that one exception. Two throwing handlers must produce two inner exceptions in subscription order. A derived host whose hook returns true must see no exception at all while every handler still runs. With no subscribers, `FireEvent` must return without throwing. With only non-throwing handlers, each must be called exactly once in subscription order.

@@ -1,7 +1,9 @@
 /*
  * Base host that keeps the run mode and arguments, forwards instance lookup to the plugin
  * services, and broadcasts PluginEvent notifications. Subscriptions change without locks, and
- * FireEvent invokes whatever delegate list is current at the moment it is called.
+ * FireEvent invokes whatever delegate list is current at the moment it is called. Every
+ * subscriber in that list is called even if an earlier one throws; failures the host does not
+ * handle are reported together in an AggregateException after all subscribers have run.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,50 @@
             // Copying to a local first means that a handler removed on another thread after the
             // null check cannot turn the call into a null invocation.
             PluginEvent handler = _event;
-            if (handler != null)
+            if (handler == null)
             {
-                handler(sender, e);
+                return;
+            }
+            // Each subscriber is called on its own, so a plugin whose handler throws cannot keep
+            // the subscribers after it from hearing about the event. Failures that the host does
+            // not handle are collected and reported together once every subscriber has run.
+            List<Exception> failures = null;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                PluginEvent single = (PluginEvent)subscriber;
+                try
+                {
+                    single(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (OnPluginEventHandlerFailed(sender, e, single, ex))
+                    {
+                        continue;
+                    }
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    "One or more PluginEvent handlers threw an exception.", failures);
             }
         }
         public virtual bool InitLogging()
+        {
+            return false;
+        }
+        // Called when a single PluginEvent subscriber throws during FireEvent. Return true to
+        // treat the failure as handled; the remaining subscribers run either way. Failures left
+        // unhandled are thrown from FireEvent inside an AggregateException. An exception thrown
+        // from this method itself ends FireEvent at once.
+        protected virtual bool OnPluginEventHandlerFailed(object sender, PluginEventArgs e,
+            PluginEvent handler, Exception exception)
         {
             return false;
         }
